When a 3D view action picks its view by number, validation accepts any value, so -1 or 1.5 passes although neither can be an index into a list of views. Callers must also unwrap the atom themselves to learn the index. Validation should report a numeric V that is not a whole, non-negative index, and the element should offer that index directly, read-only, with null when there is none.

The validation of V recognises a number and then does nothing useful with it. It reads `Num` into a local variable and leaves the block, and the comment above says outright that numbers are accepted without any check of their value. Names are treated differently: an unexpected name goes to `ReportIncorrectEntryValue`. A number in V selects a view by its position, so a fraction or a negative value cannot select anything, yet the action passes this step as if it were sound.

The same gap shows for anyone reading the element. To find out which view a numeric V selects, a caller has to fetch `EntryV`, test its atom for `NumAtom`, cast it, read a double and then decide whether that double makes sense as an index. I want that decision made once, so I am adding a read-only `ViewIndex` of type `int?`, and validation asks that property instead of carrying a second copy of the rule. An inline check in `Validate` alone would be shorter, but callers would still have to repeat the conversion.

Take V as -1. At present it is read and dropped, with no report from this block. Afterwards `ViewIndex` is null and -1 is reported as an incorrect entry value. With 1.5 the result is the same, and the reported text is 1.5. With 2, nothing is reported and `ViewIndex` returns 2. I format the reported number with the invariant culture, because otherwise 1.5 could come out with a comma on some machines; that is the reason for the `System.Globalization` import.

The property returns null for a missing V and for a V that is a name, a string or a view dictionary, so null means only that there is no usable index. Validation therefore consults it inside the existing `NumAtom` branch, where null can only mean a bad number. The range test is phrased positively and negated, so that NaN fails it, and values above `int.MaxValue` are rejected before the cast. I do not compare the index with the number of views the annotation really holds: that depends on the target's own data, and a number too large for it is a different kind of fault. A V held through an indirect reference relies on `Element.Atom` giving the resolved atom. The existing type tests in `Validate` already assume this, but it is still worth checking with a test.

I am leaving out a setter, since `EntryV` can already be assigned and building a number atom here would add a second way in. Tests should pin down 0 and 2 as accepted and returned unchanged, -1 and 1.5 as reported and giving null, and a V holding a name or string as giving null without any new report. The one visible change for existing callers is that documents with an unusable numeric V now get a validation report they did not get before, which is the intent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf11;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -150,11 +151,13 @@
 					tA.Validate(validation);
 				validation.Start("V");
 				Element entryV = EntryV;
-				// V may be a number, a name, a string or a view dictionary. Numbers and strings
-				// are accepted without any check of their value.
+				// V may be a number, a name, a string or a view dictionary. A number must be usable
+				// as a view index. Strings are accepted without any check of their value.
 				if (entryV != null && entryV.Atom is NumAtom)
 				{	
 					double num = ((NumAtom)entryV.Atom).Num;
+					if (ViewIndex == null)
+						validation.ReportIncorrectEntryValue(num.ToString(CultureInfo.InvariantCulture));
 				}
 				if (entryV != null && entryV.Atom is NameAtom)
 				{	
@@ -251,6 +254,28 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the index of the target view when the 'V' entry selects the view by number.
+		/// </summary>
+		/// <value>
+		/// The index, or null if the 'V' entry is missing, is not a number, or is a number that
+		/// cannot be an index because it is negative, fractional or too large.
+		/// </value>
+		public int? ViewIndex
+		{
+			get
+			{
+				Element entryV = EntryV;
+				if (entryV == null || !(entryV.Atom is NumAtom))
+					return null;
+				double num = ((NumAtom)entryV.Atom).Num;
+				// The range test is negated as a whole so that NaN is rejected too.
+				if (!(num >= 0 && num <= int.MaxValue) || num != Math.Floor(num))
+					return null;
+				return (int)num;
+			}
+		}
+
+		/// <summary>
 		/// Clears and reinitializes all cached entry values.
 		/// </summary>
 		public override void ClearCache()
